The export always covers every entry in the event, fluid, flow, measured pressure and preset pressure tables. Someone who needs only one stretch of a recording has to export everything and cut the file down by hand. Let the export data generator be limited to a time range with an optional start and an optional end. Both limits are inclusive, and leaving one unset keeps that side open. The range must apply to all five tables alike, and a start later than the end gives an empty result. With no range set, construction and results stay exactly as they are now.

The generator merges five tables into one row per timestamp, and each loop starts directly with the lookup of the row for its entry. Nothing stands between an entry being enumerated and its row being found or created. The only input is the data context handed to the constructor, so there is no way to say which part of the recording is wanted. Every timestamp the tables hold ends up in the dictionary.

That is awkward for a long recording of which only a few minutes are of interest. The caller could drop keys from the returned dictionary, but then every export path would need its own trimming, with its own idea of whether the limits are inclusive. The generator is the one place that sees all five tables with their timestamps, so the range belongs here.

I want two nullable DateTime properties, ExportStart and ExportEnd, both null by default. Null means that the side is open, which gives "from here on" and "up to here" without magic values such as DateTime.MinValue. An object initializer is enough to set them, and the configured generator can still be handed over as an IExportDataGenerator. The commands that take a generator in their constructor therefore need no new parameter to receive a limited result.

Extra constructor parameters are the obvious alternative, and I decide against them. The class is registered in a container as the implementation of IExportDataGenerator, and such a container probably prefers the longest constructor and would then try to supply the dates itself. Optional parameters on the existing constructor carry the same risk. Leaving the constructor untouched keeps both the registration and every direct construction with just a data context working as they do today.

An overload of GetExportData taking two dates is the other candidate. It would be usable only by code that holds the concrete class, because the interface would not offer it, and widening the interface reaches beyond this class. State on the generator avoids that. The price is that the range persists between calls until it is changed, which suits an object that already holds its data context for its whole life.

The check itself goes into one private method, IsInExportRange, called at the top of each loop before the lookup. The position matters. If I skipped only the assignment of the column, the row would already have been created and the result would contain empty rows outside the range. With the check first, an entry that is out of range leaves no trace in the dictionary. A single method also means the five loops cannot drift apart on how the limits are read.

Take an event at 09:58:00, a flow and a measured pressure both at 10:05:00, and a preset pressure at 10:20:00. Today this gives three rows, with the flow and the measured pressure sharing the one at 10:05:00. With a start of 10:00:00 and an end of 10:10:00, the event and the preset pressure are skipped and one row remains, at 10:05:00, still holding both values. With neither limit set, both conditions in the check fall through, it returns true for each entry, and the same three rows come back.

Both limits are inclusive, since someone who reads two timestamps off an earlier export and uses them as limits expects to find both again. An entry at exactly 10:10:00 is kept for an end of 10:10:00, because only a strictly later timestamp is rejected. One consequence is that an entry at 10:10:00.250 falls outside that end. That is the literal meaning of the limit, and rounding it up would only surprise someone who passes fractions deliberately.

A start later than the end matches nothing, so the result is an empty dictionary. I considered throwing from the setters, but they are assigned one after the other, and moving a range forward could fail halfway through depending on which one is set first. An empty result follows directly from the two comparisons, and I document it on the property. DateTime comparison also ignores the Kind, so limits have to be in the same time base as the recorded timestamps, which deserves a remark there too.

The range selects entries and does not carry values into it. If a preset pressure is entered at 09:55:00 and the range starts at 10:00:00, the first row does not show it. This fits the way the merge already works: a loop fills its column only in the row for its own timestamp, and the other columns stay null. Repeating an earlier value at the start would invent a row that the tables do not contain, so I leave that out.

The header comment describes what each of the five loops does, starting with the lookup, and would be incomplete once the check comes first. I extend it to mention the range and to say that skipped entries add no row. The remark that the enumeration order is undefined remains true, because the range does not sort anything. The rounding of flow and pressures is not involved either, as the check looks only at the timestamp.

Tests should pin down the unlimited case first, then each limit alone, then both together with entries exactly on the limits and just outside them. One case needs an out-of-range entry in each of the five tables, asserting on the number of rows so that a forgotten loop or a leftover empty row shows up. A reversed range should give zero rows. It also has to be checked whether the Excel command, which receives the data context alongside the generator, reads tables directly; anything it takes from there would not follow the range.

@@ -1,10 +1,13 @@
 /*
  * Merges the event, fluid, flow, measured pressure and preset pressure tables of the data context
- * into one CSV row per timestamp. Each of the five loops looks up the row for its entry's
- * timestamp, or adds a new one, and then fills only its own column. Values from different tables
- * that share a timestamp therefore end up in the same row, and the other columns stay null. The
- * result is a Dictionary keyed by timestamp whose enumeration order is not defined, so callers
- * needing chronological order must sort it.
+ * into one CSV row per timestamp. Each of the five loops skips the entries outside the export
+ * range, looks up the row for its entry's timestamp, or adds a new one, and then fills only its
+ * own column. Values from different tables that share a timestamp therefore end up in the same
+ * row, and the other columns stay null. The result is a Dictionary keyed by timestamp whose
+ * enumeration order is not defined, so callers needing chronological order must sort it.
+ *
+ * The export range is open on both sides unless ExportStart or ExportEnd is set. A skipped entry
+ * adds no row, and its value is not carried over to the first row inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,37 @@
             this.dataContext = dataContext;
         }
 
+        /// <summary>
+        /// The earliest timestamp to export, inclusive. Null, the default, exports from the first
+        /// entry on. The limits are compared as plain DateTime values, so they must be in the same
+        /// time base as the timestamps of the tables.
+        /// </summary>
+        public DateTime? ExportStart { get; set; }
+
+        /// <summary>
+        /// The latest timestamp to export, inclusive. Null, the default, exports up to the last
+        /// entry. If it lies before ExportStart, no entry matches and the export data is empty.
+        /// </summary>
+        public DateTime? ExportEnd { get; set; }
+
+        /// <summary>
+        /// Decides for the entries of all five tables whether they belong to the export.
+        /// </summary>
+        private bool IsInExportRange(DateTime timeStamp)
+        {
+            if (ExportStart.HasValue && timeStamp < ExportStart.Value)
+            {
+                return false;
+            }
+
+            if (ExportEnd.HasValue && timeStamp > ExportEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// The order of the loops matters only for duplicate timestamps within one table. The later
@@ -33,6 +67,12 @@
 
             foreach (IEventData eventData in dataContext.EventTable.EventData)
             {
+                // Checked before the lookup, so that a skipped entry does not leave an empty row.
+                if (!IsInExportRange(eventData.TimeStamp))
+                {
+                    continue;
+                }
+
                 CsvDataRow csvDataRow;
                 if (dictionaryOfCsvDataRows.ContainsKey(eventData.TimeStamp))
                 {
@@ -51,6 +91,11 @@
 
             foreach (IFluidData fluidData in dataContext.FluidTable.FluidData)
             {
+                if (!IsInExportRange(fluidData.TimeStamp))
+                {
+                    continue;
+                }
+
                 CsvDataRow csvDataRow;
                 if (dictionaryOfCsvDataRows.ContainsKey(fluidData.TimeStamp))
                 {
@@ -67,6 +112,11 @@
 
             foreach (IFlowData flowData in dataContext.FlowTable.FlowData)
             {
+                if (!IsInExportRange(flowData.TimeStamp))
+                {
+                    continue;
+                }
+
                 CsvDataRow csvDataRow;
                 if (dictionaryOfCsvDataRows.ContainsKey(flowData.TimeStamp))
                 {
@@ -85,6 +135,11 @@
 
             foreach (IMeasuredPressureData measPressureData in dataContext.MeasuredPressureTable.MeasuredPressureData)
             {
+                if (!IsInExportRange(measPressureData.TimeStamp))
+                {
+                    continue;
+                }
+
                 CsvDataRow csvDataRow;
                 if (dictionaryOfCsvDataRows.ContainsKey(measPressureData.TimeStamp))
                 {
@@ -101,6 +156,11 @@
 
             foreach (IPresetPressureData presetPressureData in dataContext.PresetPressureTable.PresetPressureData)
             {
+                if (!IsInExportRange(presetPressureData.TimeStamp))
+                {
+                    continue;
+                }
+
                 CsvDataRow csvDataRow;
                 if (dictionaryOfCsvDataRows.ContainsKey(presetPressureData.TimeStamp))
                 {
